CommonDatumDrivePosition offers Exponential10 as a distribution, but choosing it only logs an error (one that talks about the logarithmic distribution) and moves the object linearly. Data that should spread out towards the top of its range is therefore shown in the wrong place.

Please make Exponential10 a real base-ten exponential mapping from datumMinMax to targetMinMax, without that error. Readings outside the data range should hold the object at the nearest end of its travel. A range too narrow to map this way should be rejected with an error. The inspector header should mention the exponential option. Linear and logarithmic positions must stay as they are.

The component turns a number into a coordinate in two steps. Awake works out distributeK, a slope between the data range and the target range, and DriveStatus multiplies the value's distance from datumMinMax.x by that slope and adds targetMinMax.x. The logarithmic distribution has its own formula in both steps, and everything else is treated as linear.

Exponential10 is part of that "everything else". Awake has a case for it, but the case logs an error and then computes exactly the expression the default branch uses. DriveStatus does not mention it at all, so it falls into the linear else. The option can be picked, yet it has no behaviour of its own. The message is also misleading, because it says that the logarithmic distribution is unsupported while the case beside it handles that one properly.

Numbers make the gap plain. Take datumMinMax of 0 to 2, targetMinMax of 0 to 9.9 and Exponential10. Today the slope is 9.9 / 2 = 4.95, so a value of 1 lands at 4.95, the middle of the travel. On a base-ten exponential scale the three data points 0, 1 and 2 stand for 1, 10 and 100, so a value of 1 belongs at (10 - 1) / (100 - 1) of the way, which is 0.9.

The meaning I give the option is the mirror of the logarithmic one. There, position follows log10 of the data; here it follows ten to the power of the data. Both ends of the data range must still land on both ends of targetMinMax, since that is what the two range fields promise whichever distribution is chosen.

The smallest way in would be another slope in Awake and another branch in DriveStatus. I don't like it, because the two methods already have to agree on a formula that is written twice, and this option went wrong in both of them. What really differs between distributions is one thing: how far a datum lies from datumMinMax.x on the chosen scale. If a single private method, DatumOffset, answers that, the slope is the target span divided by the offset of datumMinMax.y, and the position is targetMinMax.x plus the offset of the value times the slope. Neither caller then needs to know which distribution is active.

That shape also leaves the existing results alone. For linear data the offset is the datum minus datumMinMax.x, and for logarithmic data it is log10 of the datum divided by datumMinMax.x. These are the expressions in use now, moved rather than rearranged. I deliberately avoid defining a scale function and subtracting two logarithms: it would round differently, and it would break a range whose bounds are both negative, where the ratio is positive and the logarithm works today.

The exponential offset needs more care, because a plain power of ten overflows a float just above an exponent of 38. A range of 0 to 100 is perfectly ordinary for linear data, and someone will try it with this option too. With raw powers the slope would divide by infinity and the position could turn into NaN. So I subtract the larger bound from every exponent first, which divides every power by the largest one in the range. All of them then lie between 0 and 1. The slope contains the same factor, so it cancels out of the final position.

With the example range, the offset of 2 becomes 1 - 0.01 = 0.99 and the slope is 9.9 / 0.99 = 10. A value of 1 gives (0.1 - 0.01) * 10 = 0.9, matching the hand calculation. A value of 0 gives 0 and a value of 2 gives 9.9, so both ends sit where they should. On a very wide range the small powers underflow to zero, which simply leaves the object at the start until the value gets near the top; that is what such a curve looks like anyway.

Using the larger bound, rather than always datumMinMax.y, matters for reversed ranges. With datumMinMax of 2 to 0 the offset of 0 is 0.01 - 1 = -0.99, the slope comes out negative, and the object still starts at targetMinMax.x for 2 and ends at targetMinMax.y for 0. Had I subtracted datumMinMax.y blindly, a wide reversed range would overflow again.

Readings outside the range need a decision. Linear and logarithmic data extrapolate past targetMinMax, and I leave that alone. For the exponential, one unit too many is dramatic: in the example a value of 3 would go to 99.9, ten times the intended travel, and a much larger reading would reach infinity. I hold the datum within the range before taking the power, so 3 stays at 9.9, where today's linear fallback gives 14.85. Low readings stop at the other end in the same way. The clamp uses the smaller and larger bound, so a reversed range is held correctly as well.

There is one new way to divide by zero. Validation already refuses equal bounds, as its message says, but two bounds that differ only by something like 0.00000001 give powers that round to the same float. The slope would then be infinite or NaN. I refuse that case in the validation method, with an error naming the object in the same manner as the check before it, and only for Exponential10, because such a range is still usable for linear data. Asking DatumOffset whether the span is zero tests the very number the slope will divide by.

Some wording has to follow. The comment at the top of the file speaks of a linear or logarithmic slope and of a movement in proportion to the number, which is no longer the full picture. The inspector header and the summary on distributionType mention only linear and logarithmic, so a person configuring an object would not learn that the exponential choice works. The field itself keeps its name and type, so nothing stored in a scene needs to change.

What does change is the picture in any scene that already selected Exponential10. Those objects move from the straight line to the curve, and their error at start goes away. That is the purpose of the work, but it deserves a look at existing scenes. Elsewhere in the program a gauge maps 0 to 50 onto 0 to 5 along X without choosing a distribution, so it probably gets the linear one; a value of 25 gives 2.5 before and after.

A test should pin the exponential example at 0, 1 and 2, plus 3 and -1 for the held ends, with a small tolerance. A reversed range and a range of 0 to 100 should both reach their ends with finite positions. A nearly empty exponential range should log its error and leave the object where it is. One linear and one logarithmic case, such as 1 to 1000 onto 0 to 3 with a value of 100 giving 2, guard the results that must not move.

@@ -1,8 +1,8 @@
 /*
- * Moves this object along one local axis in proportion to a JSON number. The structure matches the
- * other numeric drivers: Awake validates datumMinMax and stores a linear or logarithmic slope, and
- * DriveStatus converts the current value into a coordinate on targetMinMax. Only one component of
- * localPosition is replaced per call.
+ * Moves this object along one local axis, driven by a JSON number. Awake validates datumMinMax and
+ * stores a slope, and DriveStatus converts the current value into a coordinate on targetMinMax.
+ * Both measure data with DatumOffset, which follows a linear, logarithmic or base-ten exponential
+ * scale as distributionType says. Only one component of localPosition is replaced per call.
  */
 using System;
 using Wormhole;
@@ -44,7 +44,7 @@
         public Vector2 targetMinMax;
 
         /// <summary>
-        /// 数据变化与视觉变化对应的距离比
+        /// 数据变化与视觉变化对应的距离比，数据变化以DatumOffset计算的偏移量为单位
         /// </summary>
         float distributeK;
 
@@ -54,9 +54,10 @@
         bool minMaxIsEffect;
 
         /// <summary>
-        /// 原始数据与目标坐标值变化的对应关系，支持线性和对数分布
+        /// 原始数据与目标坐标值变化的对应关系，支持线性、对数和指数（以10为底）分布
+        /// 指数分布的情况下，超出datumMinMax的数据停留在最近的端点位置
         /// </summary>
-        [Header("原始数据与目标坐标值变化的对应关系，支持线性和对数分布")]
+        [Header("原始数据与目标坐标值变化的对应关系，支持线性、对数和指数（以10为底）分布")]
         
         public DistributionType distributionType;
         /// <summary>
@@ -70,32 +71,9 @@
             {
                 return;
             }
-            switch (distributionType)
-            {
-                // This type is logged as unsupported and then given the same linear slope as the
-                // default branch.
-                case DistributionType.Exponential10:
-                    {
-                        Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                        distributeK = (1.0f * (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x));
-                    }
-                    break;
-
-                case DistributionType.Logarrithmic:
-                    {
-                        // Log slope example: data 1..1000 mapped to positions 0..3 gives 3 /
-                        // log10(1000) = 1 unit per factor of ten.
-                        distributeK = (1.0f * (targetMinMax.y - targetMinMax.x) / Mathf.Log10(datumMinMax.y / datumMinMax.x));
-                    }
-                    break;
-                default:
-                    {
-                        // Linear slope example: data 0..100 mapped to positions -1..1 gives 2 /
-                        // 100 = 0.02 per unit of data.
-                        distributeK = (1.0f * (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x));
-                    }
-                    break;
-            }
+            // The whole target span is covered when the data reach datumMinMax.y, whichever
+            // distribution measures the way there.
+            distributeK = (1.0f * (targetMinMax.y - targetMinMax.x) / DatumOffset(datumMinMax.y));
             
         }
 
@@ -122,7 +100,55 @@
                 Debug.LogError(this.transform.name + "数据无效，需要区间值的数据显示组件不允许源数据的取值区间为一个点，即datumMinMax .x 和 datumMinMax.y不能相等");
                 return;
             }
+            // Two exponents that are almost equal round to the same power of ten, and the slope
+            // would then divide by zero.
+            if (distributionType == DistributionType.Exponential10 && DatumOffset(datumMinMax.y) == 0)
+            {
+                minMaxIsEffect = false;
+                Debug.LogError(this.transform.name + "数据无效，指数分布的情况下数据区间过小，最小值和最大值无法区分");
+                return;
+            }
             minMaxIsEffect = true;
+        }
+
+        /// <summary>
+        /// 计算数据相对于datumMinMax.x的偏移量，度量方式由distributionType决定
+        /// </summary>
+        private float DatumOffset(float datum)
+        {
+            switch (distributionType)
+            {
+                case DistributionType.Exponential10:
+                    {
+                        float datumMin = Mathf.Min(datumMinMax.x, datumMinMax.y);
+                        float datumMax = Mathf.Max(datumMinMax.x, datumMinMax.y);
+
+                        // One unit past the range would be about ten times as far, so the data
+                        // are held at the nearest end instead of being extrapolated.
+                        float datumHeld = Mathf.Clamp(datum, datumMin, datumMax);
+
+                        // Subtracting datumMax keeps every power between 0 and 1, so that wide
+                        // ranges such as 0..100 do not overflow. The slope has the same factor,
+                        // which cancels out of the position.
+                        // Example: data 0..2 mapped to positions 0..9.9 gives 9.9 / 0.99 = 10 as
+                        // the slope, and a value of 1 gives 0 + (0.1 - 0.01) * 10 = 0.9.
+                        return Mathf.Pow(10f, datumHeld - datumMax) - Mathf.Pow(10f, datumMinMax.x - datumMax);
+                    }
+
+                case DistributionType.Logarrithmic:
+                    {
+                        // Example: data 1..1000 mapped to positions 0..3 gives 3 / log10(1000) = 1
+                        // unit per factor of ten, and a value of 100 gives 0 + log10(100 / 1) * 1 = 2.
+                        return Mathf.Log10(1.0f * datum / datumMinMax.x);
+                    }
+
+                default:
+                    {
+                        // Example: data 0..100 mapped to positions -1..1 gives 2 / 100 = 0.02 per
+                        // unit of data, and a value of 75 gives -1 + (75 - 0) * 0.02 = 0.5.
+                        return datum - datumMinMax.x;
+                    }
+            }
         }
        
         /// <summary>
@@ -137,18 +163,9 @@
             }
             value = valueNode.AsFloat;
 
-            float positionTemp;
-            if (distributionType == DistributionType.Logarrithmic)//当distributionType为Logarrithmic的情况下
-            {
-                // With the log example, a value of 100 gives 0 + log10(100 / 1) * 1 = 2.
-                positionTemp = targetMinMax.x + Mathf.Log10(1.0f * value / datumMinMax.x) * distributeK;
-            }
-            else
-            {
-                // With the linear example, a value of 75 gives -1 + (75 - 0) * 0.02 = 0.5. Values
-                // beyond the data range extrapolate past targetMinMax.
-                positionTemp = targetMinMax.x + (value - datumMinMax.x) * distributeK;
-            }
+            // Linear and logarithmic values beyond the data range extrapolate past targetMinMax;
+            // exponential ones stop at its ends.
+            float positionTemp = targetMinMax.x + DatumOffset(value) * distributeK;
 
             switch (refAxis)
             {
